The mail actions let one step of a state machine address many agents, but each step can carry only one string. An agent that wants to broadcast, memo or mail three texts, or read three mails by key, needs three separate actions. Let the text or key parameter of the broadcast, memo, mail and read actions also hold a `List<string>`. Each entry should be handled on its own, in list order, and an empty list should do nothing. Steps that pass a single string must keep working exactly as they do now.

The four mail actions all take their text or key in the same narrow way. Broadcast and memo build one `Mail` from `AccessData<string>` on the first parameter, the mail action does it on the second, and read passes the string from the first parameter to `GetMail`. One evaluation therefore handles exactly one string per recipient. The mail action is already flexible on its other side, because its first parameter may be an `Agent` or an `AgentSet`. So the recipients can be many while the message cannot, and that is the gap I want to close.

The pattern to follow is already in `PostMailFSMAction`: ask `HasData` for one type, then for another, and act on whichever is present. I apply the same idea to the text parameter. If the symbol holds a `List<string>`, I use it; otherwise I read it as a plain string, just as the present code does. `HasData` evidently distinguishes types for one symbol, since the agent and agent set branches depend on that, so a symbol holding a string should not answer to the list type.

I considered having several text parameters after the first one, but that would mean knowing how many parameters a step has, and nothing in these actions asks for a count. I also considered packing several texts into one string with a separator. That would change what an existing text containing the separator means, and it would force the receiving side to split it. A typed list avoids both problems and leaves each `Mail` with one sender and one text.

The choice between one string and a list belongs in one place, because all four actions need it. I put a protected `AccessTexts` in the base broadcast action, taking the parameter index, since the mail action reads its text from parameter 1 and the others from parameter 0. It always returns a list, so each `Evaluate` has a single loop instead of two branches. `GetParametersSymbol` is only given literal numbers today; it probably takes an `int`, which is what I pass through.

The returned list is a copy. Posting a mail may run code that changes the list in the agent's data, and a `foreach` over a list that changes underneath it throws. With a copy, the texts for one pass are fixed when it starts. The cost is a small allocation per call to `AccessTexts`, even for a single string. I accept that in exchange for one code path, as the entries are few and each posted text already creates a `Mail`.

Take a broadcast whose parameter holds the string "wake". Today it calls `Broadcast` once with a `Mail` from the current agent carrying "wake". With the new lines, `AccessTexts(0)` gives a list with that one entry, the loop runs once, and the same call is made. If the parameter holds the list "wake", "eat", the present line still asks for a string, which probably yields nothing useful or fails, depending on how `AccessData` treats a type mismatch. The new lines make two broadcasts, "wake" and then "eat". The memo action follows the same shape with `Memo`.

For the mail action with a set, the order has to be decided. I go recipient by recipient, and within each recipient text by text. With a set of agents A and B and the texts "halt" and "regroup", A is sent "halt" then "regroup", and after that B is sent the same two: four sends, each with its own `Mail`. With only "halt", A and B get one each, as today. I take `agentSet[i]` once per recipient, so that all of its texts go to the same agent even if the set is altered between two sends.

I keep the reading of texts inside the recipient loop rather than lifting it above. At present an empty set never touches the second parameter, because the text is only accessed while sending. Reading it first would make a step with an empty set and no usable text behave differently. For the same reason, when the first parameter holds neither an agent nor a set, the second is still not read and nothing is sent. The set's size is still taken once, before the loop.

Reading needs its own order as well. Each key is looked up and its mail consumed before the next lookup, instead of fetching everything first. If a list names the same key twice, the second lookup then happens after the first mail has been consumed, which is the same as two read steps in a row. A key with no matching mail goes through `GetMail` and `ConsumeMail` just as a single missing key does now. How the mailbox treats that case still has to be checked, because a list makes it more likely to come up halfway through.

Callers need no change. `FSMLibrary` registers the four actions as "Message/Mail", "Message/Memo", "Message/Broadcast" and "Message/Read", each built with an empty constructor, and the names, constructors and parameter positions all stay. An empty list gives an empty loop in every action, so nothing is posted or consumed. The comment at the top of the file describes what the actions accept, so it has to mention lists too.

Tests should pin down the single string first: one call per recipient, with the same sender and text as now. After that, I want a list of two texts for broadcast and memo, checking count and order, and two texts to a set of two agents, checking the four sends in sequence. An empty list should cause no call at all, and an empty set should leave the text parameter unread. For reading, two keys should be consumed in list order, with the first consumed before the second is looked up.

@@ -2,8 +2,10 @@
  * Four mail actions share one per-agent cache of mailbox modules, set up by the base Initialize.
  * That Initialize gives the agent a new mailbox if it has none. The base action broadcasts a mail
  * carrying the sender and the text from the first parameter. The subclasses instead post a memo,
- * send mail to one agent or to each agent in a set, or fetch a mail by key and consume it. None of
- * the four Evaluate methods stops evaluation.
+ * send mail to one agent or to each agent in a set, or fetch a mail by key and consume it. Each
+ * text or key parameter holds either one string or a List<string>. A list is handled entry by
+ * entry in its own order: every text becomes a Mail of its own and every key is read in turn, so
+ * an empty list does nothing. None of the four Evaluate methods stops evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,28 @@
 
         public override void Evaluate()
         {
-            _agentIdToMailbox[currentAgent.id].Broadcast(new Mail(currentAgent, AccessData<string>(GetParametersSymbol(0))));
+            var mailbox = _agentIdToMailbox[currentAgent.id];
+            // One broadcast per text, in list order; a single string gives exactly one.
+            foreach(var text in AccessTexts(0)) mailbox.Broadcast(new Mail(currentAgent, text));
         }
 
         public override AbstractFSMAction Clone()
         {
             return new PostBroadcastMailFSMAction();
+        }
+
+        // Reads the parameter at the given index as a list of texts. A List<string> gives all of
+        // its entries in order; anything else is read as one string and gives a single entry.
+        // The result is always a new list, so a change to the agent's data while mails are being
+        // posted or read does not disturb the caller's loop.
+        protected List<string> AccessTexts(int index)
+        {
+            if(HasData<List<string>>(GetParametersSymbol(index)))
+            {
+                return new List<string>(AccessData<List<string>>(GetParametersSymbol(index)));
+            }
+
+            return new List<string> { AccessData<string>(GetParametersSymbol(index)) };
         }
     }
 
@@ -50,7 +68,9 @@
     {
         public override void Evaluate()
         {
-            _agentIdToMailbox[currentAgent.id].Memo(new Mail(currentAgent, AccessData<string>(GetParametersSymbol(0))));
+            var mailbox = _agentIdToMailbox[currentAgent.id];
+            // One memo per text, in list order; a single string gives exactly one.
+            foreach(var text in AccessTexts(0)) mailbox.Memo(new Mail(currentAgent, text));
         }
 
         public override AbstractFSMAction Clone()
@@ -65,15 +85,26 @@
         {
             // The first parameter may hold a single agent or an agent set; a single agent is
             // checked first, and if neither is present nothing is sent.
-            if(HasData<Agent>(GetParametersSymbol(0))) _agentIdToMailbox[currentAgent.id].SendTo(AccessData<Agent>(GetParametersSymbol(0)), new Mail(currentAgent, AccessData<string>(GetParametersSymbol(1))));
+            var mailbox = _agentIdToMailbox[currentAgent.id];
+
+            if(HasData<Agent>(GetParametersSymbol(0)))
+            {
+                var recipient = AccessData<Agent>(GetParametersSymbol(0));
+                foreach(var text in AccessTexts(1)) mailbox.SendTo(recipient, new Mail(currentAgent, text));
+            }
             else if(HasData<AgentSet>(GetParametersSymbol(0)))
             {
                 var agentSet = AccessData<AgentSet>(GetParametersSymbol(0));
-                // Size is read once before the loop; each recipient then gets its own Mail with
-                // the same sender and text.
+                // Size is read once before the loop; each recipient then gets its own Mail for
+                // every text, all of them before the next recipient's turn. The texts are read
+                // inside the loop, so an empty set never touches the second parameter.
                 int size = agentSet.Count;
                 
-                for(int i = 0;i<size;i++) _agentIdToMailbox[currentAgent.id].SendTo(agentSet[i], new Mail(currentAgent, AccessData<string>(GetParametersSymbol(1))));
+                for(int i = 0;i<size;i++)
+                {
+                    var recipient = agentSet[i];
+                    foreach(var text in AccessTexts(1)) mailbox.SendTo(recipient, new Mail(currentAgent, text));
+                }
             }
         }
 
@@ -87,10 +118,15 @@
     {
 		public override void Evaluate()
 		{
-			// Fetches the mail keyed by the string in the first parameter and consumes it, using
-			// the mailbox cache and Initialize inherited through PostMailFSMAction.
-			var mail = _agentIdToMailbox[currentAgent.id].GetMail(AccessData<string>(GetParametersSymbol(0)));
-			_agentIdToMailbox[currentAgent.id].ConsumeMail(mail);
+			// The first parameter holds one key or a list of keys. Each key's mail is fetched and
+			// consumed before the next key is looked up, using the mailbox cache and Initialize
+			// inherited through PostMailFSMAction.
+			var mailbox = _agentIdToMailbox[currentAgent.id];
+			foreach(var key in AccessTexts(0))
+			{
+				var mail = mailbox.GetMail(key);
+				mailbox.ConsumeMail(mail);
+			}
 		}
 
         public override AbstractFSMAction Clone()
